When a playback command reaches the TIDAL footer player and there is nothing there to carry it out, Lucent usually behaves as though it worked. Next on a missing or disabled button, a seek or volume change with no media element loaded, and shuffle or repeat on a disabled button all end silently. Only a missing shuffle or repeat button is reported. Every command that could not act should report that the same way, so the user isn't left with a control that does nothing. Previous should still rewind when its button is disabled. Commands already satisfied should stay quiet.

The commands here are fragments of script that run against the footer strip, and the file already has a word for "there is nothing to act on": the script returns 'none'. The strip lookup does it when the footer is missing, and `SetShuffle` and `SetRepeat` do it when their button is missing. The transport commands and the volume never do. `Next` calls `press('next')` and throws the answer away, while `Seek` and `SetVolume` are guarded by `if(v)` and simply fall through when there is no media element.

That fall-through is reachable in ordinary use. `v` is the first video or audio element with a source and a finite duration above zero, so it is undefined while a track is still loading its metadata, or when the page holds no such element. Today `Seek("42")` then produces `if(v)v.currentTime=42;`, which does nothing and says nothing. With the new text it is `if(!v)return 'none';v.currentTime=42;`, so the same situation gives 'none', and with an element present the assignment is the one made now.

The second cause sits in `press` itself. It returns true whenever the strip has a button of that name, but a browser ignores a scripted click on a disabled button. With a next button that is present and disabled, which is probably how the end of a queue looks, the present `press('next')` clicks, nothing moves, and it answers true. Checking its answer in `Next` would not be enough on its own, because the answer is wrong in exactly the case that matters.

So the click needs one honest helper. I want `tap` to take a button, return false if it is missing or has `disabled` set, and otherwise click it and return true. `press` becomes a lookup by name handed to `tap`. `SetShuffle` and `SetRepeat` already hold their buttons in `sh` and `rp`, so they can use `tap` directly and the rule about disabled buttons lives in one place.

This also repairs `Previous`, whose fallback is to rewind the element when the button cannot be pressed. Take a disabled previous button and an element at 95 seconds: at present `press('previous')` answers true, the fallback is skipped, and the position stays at 95. Once `press` answers false there, `currentTime` becomes 0, which is what the fallback is for. If there is no element either, the command returns 'none'. `Play` and `Pause` gain the same way, since a disabled button now leads on to the element's own `play()` or `pause()`.

Commands that are already satisfied must not start complaining. `Play` only tries anything when `playing` is false, and `Pause` only when it is true, so those outer conditions stay. For shuffle the order matters: if `on` is `true` and the button is lit but disabled, the user already has what they asked for, so testing for `disabled` up front would report a failure that isn't one. I compare the state first and only then ask `tap`, so 'none' comes back only when a click was needed and could not be made.

Repeat follows the same shape inside its loop. Today a disabled repeat button showing the wrong mode is clicked three times to no effect and the script carries on as if done. With `tap` in the loop body it returns 'none' on the first pass. When the mode already matches, the loop body never runs, and a working button is still clicked at most three times.

I considered returning distinct words for "disabled" and "no element", which would allow a more precise message. Whatever reads these results probably only knows 'none' as the sign of failure, and an unfamiliar word could be taken for success or for something worse. Reusing the word that shuffle and repeat already return is the safe choice. It still has to be checked how that reads to the user for `Next`, since the same answer also stands for a player that isn't there.

I also considered treating `aria-disabled` as disabled. That attribute is only the page's description of a button; the browser still delivers the click, and the page may well act on it. Refusing there could lose a click that works today. The `disabled` property is different, because such a click is already lost, so nothing that currently succeeds is turned away.

The reading script carries its own copy of the strip lookup, including `press` and the comment explaining its return value. Keeping both copies would mean two versions of the disabled rule, one of which would soon be stale. `ReadFooter` can begin with `FindFooter` instead, since `FindFooter` already sets up everything that copy does: `f`, `v`, `playing`, `at`, `length`, `sh` and `rp`. Both are constants, so the concatenation remains a constant, and the explanation moves to where the helper is defined. What gets read doesn't change.

One gap remains: `v.play()` returns a promise, and the browser may refuse playback after the script has finished. That refusal arrives too late for a synchronous return value, so I leave it alone rather than pretend to handle it. Successful commands also still end without returning anything of their own, as they do now, so whatever follows them in the assembled script keeps running. The program builds this remote from its streaming HTTP client alone, and that doesn't change.

Tests can run the assembled scripts against a small fake document. They should pin 'none' for `Next` with a missing and with a disabled button, and for `Seek` and `SetVolume` without an element. They should pin the rewind to 0 for a disabled previous button with an element present. For shuffle, disabled and already lit stays quiet when asked for on, while disabled and unlit gives 'none'. A working repeat button two steps away from the wanted mode should receive exactly two clicks, and a disabled one should give 'none' with no click attempted.

@@ -48,26 +48,46 @@
     /// Buttons first: TIDAL's own actions know how it counts a play or a seek,
     /// where setting the element directly changes nothing it hears about
     /// directly.
+    ///
+    /// A command that finds nothing to act on says 'none', as a missing player
+    /// does, rather than ending as though it had been carried out. One that is
+    /// already satisfied (`Play` while playing) has nothing to report.
     /// </summary>
     protected override string Play =>
-        "if(!playing&&!press('play')&&v)v.play();";
+        "if(!playing&&!press('play')){"
+        + "if(!v)return 'none';"
+        + "v.play();}";
 
     protected override string Pause =>
-        "if(playing&&!press('pause')&&v)v.pause();";
+        "if(playing&&!press('pause')){"
+        + "if(!v)return 'none';"
+        + "v.pause();}";
 
-    protected override string Next => "press('next');";
+    protected override string Next =>
+        "if(!press('next'))return 'none';";
 
+    // Rewinding is the next best thing to the button, and needs the element.
     protected override string Previous =>
-        "if(!press('previous')&&v)v.currentTime=0;";
+        "if(!press('previous')){"
+        + "if(!v)return 'none';"
+        + "v.currentTime=0;}";
 
+    // Only the element can be sent to a position, and it is not there until the
+    // track has loaded.
     protected override string Seek(string seconds) =>
-        "if(v)v.currentTime=" + seconds + ";";
+        "if(!v)return 'none';"
+        + "v.currentTime=" + seconds + ";";
 
+    // A disabled button is no better than a missing one, unless it already shows
+    // what was asked for: so the state is compared first, here and for repeat.
     protected override string SetShuffle(string on) =>
-        $"if(!sh)return 'none';if(lit(sh)!=={on})sh.click();";
+        "if(!sh)return 'none';"
+        + $"if(lit(sh)!=={on}&&!tap(sh))return 'none';";
 
     protected override string SetRepeat(string mode) =>
-        $"if(!rp)return 'none';for(var i=0;i<3&&repeatOf(rp)!=={mode};i++)rp.click();";
+        "if(!rp)return 'none';"
+        + $"for(var i=0;i<3&&repeatOf(rp)!=={mode};i++)"
+        + "if(!tap(rp))return 'none';";
 
     public override string ListLimit =>
         "TIDAL's web player keeps its play queue inside its own page, so"
@@ -77,7 +97,8 @@
         "TIDAL only shares playlists with apps it has approved, which Lucent isn't yet.";
 
     protected override string SetVolume(string volume) =>
-        $"if(v){{v.muted=false;v.volume={volume};}}";
+        "if(!v)return 'none';"
+        + $"v.muted=false;v.volume={volume};";
 
     protected override string Address(string url) =>
         $"{url} contains \"://tidal.com/\" or {url} contains \"listen.tidal.com\"";
@@ -92,8 +113,16 @@
         + "||document.querySelector('[data-test=\"footer-player\"]');if(!f)return 'none';\n"
         + "var v=[].slice.call(document.querySelectorAll('video,audio'))"
         + ".filter(function(x){return x.currentSrc&&isFinite(x.duration)&&x.duration>0;})[0];\n"
-        + "var press=function(name){var x=f.querySelector('button[data-test=\"'+name+'\"]');"
-        + "if(x){x.click();return true;}return false;};\n"
+        // `tap` clicks a button and says whether it could: the browser drops a
+        // click on a disabled one without a word.
+        + "var tap=function(x){"
+        + "if(!x||x.disabled)return false;"
+        + "x.click();return true;};\n"
+        // The same for one of the strip's buttons by name. False when the strip
+        // has no such button or it is disabled, so `Previous` can fall back to
+        // rewinding the element.
+        + "var press=function(name){"
+        + "return tap(f.querySelector('button[data-test=\"'+name+'\"]'));};\n"
         + "var playing=v?!v.paused:!!f.querySelector('button[data-test=\"pause\"]');\n"
         + "var at=v?v.currentTime:clock(text(f.querySelector('time[data-test=\"current-time\"]')));\n"
         + "var length=v?v.duration:clock(text(f.querySelector('time[data-test=\"duration\"]')));\n"
@@ -102,20 +131,11 @@
 
     // The page's own track details come first; the strip's title, artists,
     // album and thumbnail stand in where the page names none.
+    //
+    // It starts from the strip as the commands find it, so that what is read and
+    // what is acted on are always the same player.
     const string ReadFooter =
-        "var f=document.querySelector('#footerPlayer')"
-        + "||document.querySelector('[data-test=\"footer-player\"]');if(!f)return 'none';\n"
-        + "var v=[].slice.call(document.querySelectorAll('video,audio'))"
-        + ".filter(function(x){return x.currentSrc&&isFinite(x.duration)&&x.duration>0;})[0];\n"
-        + "var press=function(name){var x=f.querySelector('button[data-test=\"'+name+'\"]');"
-        // True only when the strip had that button, so `Previous` can fall back
-        // to rewinding the element.
-        + "if(x){x.click();return true;}return false;};\n"
-        + "var playing=v?!v.paused:!!f.querySelector('button[data-test=\"pause\"]');\n"
-        + "var at=v?v.currentTime:clock(text(f.querySelector('time[data-test=\"current-time\"]')));\n"
-        + "var length=v?v.duration:clock(text(f.querySelector('time[data-test=\"duration\"]')));\n"
-        + "var sh=f.querySelector('button[data-test=\"shuffle\"]'),"
-        + "rp=f.querySelector('button[data-test=\"repeat\"]');"
+        FindFooter
         // TIDAL renders the footer's cells with hashed classes, so the hooks are
         // its own data-test names.
         + "var ti=f.querySelector('[data-test=\"footer-track-title\"]');\n"
